Saving an incident's workflow groups is only possible one group at a time, and every changed group opens and closes its own provider. A bad entry late in the set is noticed only after the earlier groups have already been written.

Callers should be able to hand `IncidentWorkflowGroupService.Save` a sequence of groups. One provider should serve them all, in the given order. A null sequence or null entry should be refused before anything is written, and unchanged groups skipped. Each group should count as saved once written. Saving a single group must behave as it does now.

`Save` today takes exactly one `IncidentWorkflowGroup`. If its load span is not dirty it returns; otherwise it opens an `IncidentWorkflowGroupProvider`, chooses `Insert` or `Update` from `IsNew`, disposes the provider and then calls `UpdateDirtyLoadSpanStatuses`. For one group that is right. The awkward part is that the provider's lifetime is tied to one entity, so whoever holds several groups has no way to share it.

That situation is the ordinary one for this entity. `IncidentService` calls `IncidentWorkflowGroupService.Save(wg)`, probably while walking the groups that belong to an incident. Each changed group then costs a provider of its own, and the service never learns that the calls belong together, so it cannot check the whole set before the first write.

I want an overload of `Save` that accepts an `IEnumerable<IncidentWorkflowGroup>`. A sequence is the least demanding parameter: an array or a list both fit, and I do not have to assume anything about the project's own collection types. It does need the `System.Collections.Generic` import, which also supplies the `List` I use inside. I keep the name `Save` because the operation is the same, and a call that passes an `IncidentWorkflowGroup` variable still binds to the existing method.

The simplest version would be a loop that calls the single `Save` for each item. It would read nicely but gain almost nothing: there would still be a provider per dirty group, and a null in the last position would still surface after the earlier rows were written. So the new method works in two passes. The first validates every item and collects the dirty ones; the second opens one provider and writes them. If the first pass collects nothing, the method returns without opening a provider, which matches how the single `Save` treats a clean group.

The choice between insert and update must not exist twice, so I move it into a small private method, `WriteGroup`, which takes an open provider and a group. Both forms of `Save` call it. The comment about dirty values going straight to the provider, the incident reference included, describes that write, so it belongs there as well. The single `Save` keeps its own `using` block and still updates the span statuses after the provider is disposed, so its sequence of steps is unchanged.

For the set I deliberately mark each group's span straight after its own write, not after the whole loop. Suppose the third of four writes throws. The first two groups have been handed to the provider and are already marked, so a second attempt with the same sequence should pass over them and start with the third. Marking at the end would leave all four dirty and repeat work. This is not an all-or-nothing save, and I do not claim it is. It does rest on the provider writing at once and not holding work back until it is disposed; that is probably so, but it still has to be checked, along with whether one provider instance accepts several writes.

The same group can also appear twice in the sequence. Both occurrences are dirty during the first pass, so both land in the list. Without care, a new group could be inserted and then written again. I therefore look at `IsDirty` once more just before each write. After the first write the statuses have been updated, which should leave the span clean, and the second occurrence is skipped.

Take three groups: A is new and dirty, B is clean, C exists and is dirty. Under the present lines a caller makes three calls. A opens a provider and is inserted, B returns early, and C opens another provider and is updated, so two providers are created. With the new overload the first pass collects A and C, one provider is opened, and it receives `Insert` for A and then `Update` for C. B is never touched.

Now take a sequence of A followed by null. Calling `Save` item by item writes A before the null is ever looked at. With the overload, `ValidateEntity` meets the null during the first pass, before any provider exists, so A stays unwritten and still dirty. A null sequence gets an explicit `ArgumentNullException` naming `incidentWorkflowGroups`. An empty sequence simply returns. I pass `false` as the last argument to `ValidateEntity`, because new groups are legitimate here.

Tests should pin down the mixed case with its order of writes, the null entry that leaves earlier groups dirty, a sequence of clean groups that writes nothing, and a new group listed twice that ends up inserted once. One more should save a single new group and a single existing one through the original method, to show that moving the insert or update choice has not disturbed it. I leave the call in `IncidentService` alone; it keeps working, and moving it to the new form can be decided separately.

@@ -1,6 +1,7 @@
 namespace Fenvolia.cSupport.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using Fenvolia.cSupport.Entities;
 	using Fenvolia.cSupport.Entities.Collections;
 	using Fenvolia.cSupport.Entities.LoadSpans;
@@ -85,6 +86,9 @@
 		/// Saves the specified incidentWorkflowGroup to the database.
 		/// </summary>
 		/// <param name="incidentWorkflowGroup">The entity to save.</param>
+		/// <remarks>
+		/// To save several groups through one provider, pass them as a sequence instead.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">The incidentWorkflowGroup parameter is a null reference.</exception>
 		public static void Save(IncidentWorkflowGroup incidentWorkflowGroup)
 		{
@@ -95,25 +99,51 @@
 			if (!incidentWorkflowGroup.LoadSpan.IsDirty)
 				return;
 		
-			// This entity has no field-level validation. Dirty values, including the incident
-			// reference, go straight to the provider.
 			using (IncidentWorkflowGroupProvider provider = new IncidentWorkflowGroupProvider())
 			{
-				// determine if this is a new entity or not
-				if (incidentWorkflowGroup.IsNew)
-				{
-					// insert the incidentWorkflowGroup
-					provider.Insert(incidentWorkflowGroup);
-				}
-				else
-				{ 
-					// update the incidentWorkflowGroup
-					provider.Update(incidentWorkflowGroup);
-				}
+				WriteGroup(provider, incidentWorkflowGroup);
 			}
 
 			// update the dirty property load span statuses
 			UpdateDirtyLoadSpanStatuses(incidentWorkflowGroup.LoadSpan);
+		}
+
+		/// <summary>
+		/// Saves the specified incidentWorkflowGroups to the database through a single provider.
+		/// </summary>
+		/// <param name="incidentWorkflowGroups">The entities to save, in the order they are to be written.</param>
+		/// <exception cref="ArgumentNullException">The incidentWorkflowGroups parameter or one of its items is a null reference.</exception>
+		public static void Save(IEnumerable<IncidentWorkflowGroup> incidentWorkflowGroups)
+		{
+			if (incidentWorkflowGroups == null)
+				throw new ArgumentNullException("incidentWorkflowGroups");
+
+			// validate every entity before any of them is written
+			List<IncidentWorkflowGroup> dirtyGroups = new List<IncidentWorkflowGroup>();
+			foreach (IncidentWorkflowGroup incidentWorkflowGroup in incidentWorkflowGroups)
+			{
+				ValidateEntity(incidentWorkflowGroup, "incidentWorkflowGroups", false);
+
+				if (incidentWorkflowGroup.LoadSpan.IsDirty)
+					dirtyGroups.Add(incidentWorkflowGroup);
+			}
+
+			// if there are no dirty entities, then do not open a provider
+			if (dirtyGroups.Count == 0)
+				return;
+
+			using (IncidentWorkflowGroupProvider provider = new IncidentWorkflowGroupProvider())
+			{
+				foreach (IncidentWorkflowGroup incidentWorkflowGroup in dirtyGroups)
+				{
+					// a group that is listed twice has already been saved the second time
+					if (!incidentWorkflowGroup.LoadSpan.IsDirty)
+						continue;
+
+					WriteGroup(provider, incidentWorkflowGroup);
+					UpdateDirtyLoadSpanStatuses(incidentWorkflowGroup.LoadSpan);
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,5 +166,24 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Inserts or updates the specified incidentWorkflowGroup through an open provider.
+		/// </summary>
+		/// <param name="provider">The open provider to write through.</param>
+		/// <param name="incidentWorkflowGroup">The validated entity to write.</param>
+		private static void WriteGroup(IncidentWorkflowGroupProvider provider, IncidentWorkflowGroup incidentWorkflowGroup)
+		{
+			// This entity has no field-level validation. Dirty values, including the incident
+			// reference, go straight to the provider.
+			if (incidentWorkflowGroup.IsNew)
+				provider.Insert(incidentWorkflowGroup);
+			else
+				provider.Update(incidentWorkflowGroup);
+		}
+
+		#endregion
 	}
 }
